The warning dialog with a check box loses text when its contents are long. A message that wraps to more than 500 pixels in height is cut off with nothing to show that more follows. A long check box text stays on one line, and the 700 pixel width limit then clips it. Users may confirm something they could not fully read.

The whole message should be reachable by scrollbar, mouse wheel, or Page Up, Page Down, Home and End. Check box text should wrap at the message's width limit. Dialogs should fit the screen where possible, and short messages should look as they do now.

The message lives in a single label, _textLabel, which sizes itself but carries a MaximumSize of 500 by 500. The width half of that limit is useful, because it makes the text wrap. The height half is the problem: once the wrapped text needs more than 500 pixels, the label stops growing and paints only what fits. Nothing scrolls and nothing signals the loss, so the user sees a message that simply ends.

The check box has the opposite fault. It sizes itself with no MaximumSize at all, so its text is laid out on one line, however long. The window is then sized from the content, but calculateFormSize finishes by setting MaximumSize to MAXIMUM_FORM_WIDTH, which is 700. When the minimum just assigned is wider than that, the form brings the minimum down to match, and whatever lies past the edge is lost.

This matters here more than in an ordinary message box. The dialog asks for a confirmation and hands back a choice made with the check box. One caller passes the result out as isRemoveFile, so the check box text can describe something that is hard to undo. Cutting that text, or the end of the warning above it, defeats the dialog's purpose.

The simplest idea is to raise the label's height limit or drop it. That only moves the failure: the window would grow with the text, and since calculateFormSize pins the maximum height to the minimum height, a window taller than the screen cannot be shrunk to bring its buttons back. The height has to stay bounded, and the overflow has to go somewhere the user can reach.

A read-only multi-line text box would scroll by itself, but it would change how every short message looks and would put another focusable control ahead of the check box. I prefer to keep the label as it is painted today and host it in a Panel with AutoScroll. The panel takes over the label's table cell, its margins and the 500 by 500 limit, while the label keeps only the width limit of 500 and may be as tall as it needs.

I want the numeric limits to stay in InitializeComponent rather than become constants applied later. The form scales by font, and limits set on the controls there are scaled along with everything else. The fitting code therefore reads _textPanel.MaximumSize back, so a larger system font gets a proportionally larger message area, just as the label's limit presumably behaves now.

The fitting itself belongs between configureButtons and calculateFormSize. The texts are set by then and the buttons have been made visible, so the preferred size of the main table reflects the real dialog. calculateFormSize can go on sizing the window from that table without knowing whether the message scrolls.

A vertical scrollbar takes width from the panel, and if the label kept its full 500 pixels a horizontal scrollbar would appear as well. So when the text is too tall, the label is wrapped again with the scrollbar's width subtracted, and the panel is made as wide as the text plus the scrollbar. Text with many short lines keeps its own narrower width instead of being stretched to the limit.

Take a message that needs 800 pixels of height at a width of 500. Under the present lines the label is capped at 500 and the last 300 pixels are never seen. Under the new ones 800 exceeds the limit, so with a scrollbar 17 pixels wide the label wraps at 483, becomes perhaps a little taller, and sits in an area 500 high that scrolls to the end. A one-line message takes the other branch: the panel gets exactly the label's preferred size and no scrollbar appears.

For the check box, take a text whose control needs 800 pixels on one line. With its side margins of 5 and 10 that is already 815, beyond the 700 allowed. With a MaximumSize of 500 and no height limit it wraps on to further lines and the row grows instead. A text between 500 pixels and the width that used to fit will now wrap too; that is a visible change, but it lines the check box up with the message above it. I also let the form's maximum width follow the content when the content is wider than 700, since scaled limits can reach that by themselves.

A fixed 500 pixel area can still be too much on a low screen. After the first pass I compare the dialog's height, frame included, with the working area. If the rest of the dialog takes 120 pixels, a 500 pixel message gives 620; on a working area 560 high the excess is 60 and the message is laid out again at 440. I stop at three lines of text, because an area smaller than that is no longer readable, so a very low screen or an enormous check box text can still overflow.

The choice of screen needs some care, because the dialog has no position when the constructor runs. The owner form is the best indication, and both callers pass the result of FindForm. Where Owner is null I fall back to the primary screen. I avoid asking for the dialog's own screen, since that would force its window handle into existence earlier than today.

A scrollbar alone would serve only the mouse, as a panel holding just a label never takes focus. Page Up, Page Down, Home and End are therefore handled at form level, and only while the message is too tall; the arrow keys are left alone because they move focus between controls. Wheel messages can arrive at the focused button or check box and bubble up to the form, so the form scrolls the panel there. AutoScrollPosition reads back negative but is assigned positive, so one helper does that conversion and clamps both ends.

ShowWarning keeps its signature and still returns the same button result and check box state, so callers need no change. Tests should pin down that a short message leaves the panel the size of the label with no scrollbar, that a very tall one gives an area no higher than 500 whose End position shows the last line, and that a long check box text leaves the form no narrower than its content. The low-screen case is worth checking by hand, along with a run under Unix, where layout details may differ.

@@ -2,8 +2,11 @@
  * Shows a modal warning dialog with a message, a check box and OK/Cancel buttons, and returns both
  * the button result and the check box state. ShowWarning creates the form. The constructor fills
  * in the text, icon and buttons and only then sizes the window from the laid-out panel, so the
- * size fits the text supplied. The form is disposed when ShowWarning returns.
+ * size fits the text supplied. A message that is too tall for its area or for the screen is shown
+ * in a scrolling area, and a long check box text wraps. The form is disposed when ShowWarning
+ * returns.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -16,10 +19,12 @@
     public sealed class ConfirmationMessageBox : Form
     {
         private const int MAXIMUM_FORM_WIDTH = 700;
+        private const int MINIMUM_TEXT_LINES = 3;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel _mainTablePanel;
         private TableLayoutPanel _textTablePanel;
+        private Panel _textPanel;
         private TableLayoutPanel _buttonsTablePanel;
         private PictureBox _icon;
         private Label _textLabel;
@@ -48,6 +53,7 @@
             _icon.Visible = true;
             SystemSounds.Exclamation.Play();
             configureButtons();
+            fitMessageArea();
             calculateFormSize();
         }
 
@@ -87,7 +93,117 @@
 
             ClientSize = preferredSize;
             MinimumSize = minimumSize;
-            MaximumSize = new Size(MAXIMUM_FORM_WIDTH, minimumSize.Height);
+            // The content can be wider than the usual limit, for example with a large system font.
+            // The maximum then follows the content, because a smaller maximum would also lower the
+            // minimum and cut the content off.
+            MaximumSize = new Size(Math.Max(MAXIMUM_FORM_WIDTH, minimumSize.Width), minimumSize.Height);
+        }
+
+        /// <summary>
+        /// Sizes the message area so that the dialog, including its buttons, fits the screen.
+        /// It has to run after the texts and the buttons are set, because their height counts too.
+        /// </summary>
+        private void fitMessageArea()
+        {
+            int messageHeight = layoutMessage(_textPanel.MaximumSize.Height);
+
+            int frameHeight = Size.Height - ClientSize.Height;
+            int dialogHeight = _mainTablePanel.PreferredSize.Height + frameHeight;
+            int excess = dialogHeight - getWorkingArea().Height;
+            if (excess > 0)
+            {
+                // Only the message can give up height. A few lines always stay visible, even if
+                // the dialog is then still too tall for a very low screen.
+                int shortestHeight = MINIMUM_TEXT_LINES * _textLabel.Font.Height;
+                layoutMessage(Math.Max(shortestHeight, messageHeight - excess));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message and sizes the area around it. Up to heightLimit the area has the size
+        /// of the text, above it the area keeps that height and scrolls.
+        /// </summary>
+        /// <returns>The height given to the message area.</returns>
+        private int layoutMessage(int heightLimit)
+        {
+            // The limits are read from the panel because form scaling has already adjusted them.
+            int widthLimit = _textPanel.MaximumSize.Width;
+            _textLabel.MaximumSize = new Size(widthLimit, 0);
+            Size textSize = _textLabel.PreferredSize;
+            if (textSize.Height <= heightLimit)
+            {
+                _textPanel.Size = textSize;
+                return textSize.Height;
+            }
+
+            // The vertical scroll bar takes its width from the text. Without wrapping the text
+            // again a horizontal scroll bar would appear as well.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            _textLabel.MaximumSize = new Size(widthLimit - scrollBarWidth, 0);
+            textSize = _textLabel.PreferredSize;
+            _textPanel.Size = new Size(textSize.Width + scrollBarWidth, heightLimit);
+            return heightLimit;
+        }
+
+        private Rectangle getWorkingArea()
+        {
+            // The dialog has no position yet, so the owner decides which screen is meant.
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.PrimaryScreen;
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// The message area never has the focus, so the form handles its scrolling keys. The arrow
+        /// keys are left alone because they move the focus between the controls.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isMessageScrollable())
+            {
+                // One line of the previous page stays visible.
+                int pageHeight = _textPanel.ClientSize.Height - _textLabel.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        scrollMessageBy(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        scrollMessageBy(pageHeight);
+                        return true;
+                    case Keys.Home:
+                        scrollMessageBy(-_textLabel.Height);
+                        return true;
+                    case Keys.End:
+                        scrollMessageBy(_textLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel messages that the focused button or check box does not use.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (isMessageScrollable())
+            {
+                scrollMessageBy(-e.Delta);
+            }
+        }
+
+        private bool isMessageScrollable()
+        {
+            return _textLabel.Height > _textPanel.ClientSize.Height;
+        }
+
+        private void scrollMessageBy(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            int lowestPosition = Math.Max(0, _textLabel.Height - _textPanel.ClientSize.Height);
+            int position = -_textPanel.AutoScrollPosition.Y + distance;
+            _textPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(position, lowestPosition)));
         }
 
         protected override void Dispose(bool disposing)
@@ -104,12 +220,14 @@
             this._mainTablePanel = new System.Windows.Forms.TableLayoutPanel();
             this._textTablePanel = new System.Windows.Forms.TableLayoutPanel();
             this._icon = new System.Windows.Forms.PictureBox();
+            this._textPanel = new System.Windows.Forms.Panel();
             this._textLabel = new System.Windows.Forms.Label();
             this._checkBox = new System.Windows.Forms.CheckBox();
             this._buttonsTablePanel = new System.Windows.Forms.TableLayoutPanel();
             this._acceptButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
 
+            this._textPanel.SuspendLayout();
             this._textTablePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._icon)).BeginInit();
             this._buttonsTablePanel.SuspendLayout();
@@ -124,7 +242,7 @@
             this._textTablePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._textTablePanel.Controls.Add(this._icon, 0, 0);
             this._textTablePanel.SetRowSpan(this._icon, 2);
-            this._textTablePanel.Controls.Add(this._textLabel, 1, 0);
+            this._textTablePanel.Controls.Add(this._textPanel, 1, 0);
             this._textTablePanel.Controls.Add(this._checkBox, 1, 1);
             this._textTablePanel.Location = new System.Drawing.Point(0, 0);
             this._textTablePanel.Margin = new System.Windows.Forms.Padding(0);
@@ -145,12 +263,21 @@
             this._icon.TabStop = false;
             this._icon.Visible = false;
             // 
+            // _textPanel
+            // 
+            this._textPanel.AutoScroll = true;
+            this._textPanel.Controls.Add(this._textLabel);
+            this._textPanel.Margin = new System.Windows.Forms.Padding(5, 10, 10, 5);
+            this._textPanel.MaximumSize = new System.Drawing.Size(500, 500);
+            this._textPanel.Name = "_textPanel";
+            this._textPanel.TabIndex = 0;
+            // 
             // _textLabel
             // 
             this._textLabel.AutoSize = true;
-            this._textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._textLabel.Margin = new System.Windows.Forms.Padding(5, 10, 10, 5);
-            this._textLabel.MaximumSize = new System.Drawing.Size(500, 500);
+            this._textLabel.Location = new System.Drawing.Point(0, 0);
+            this._textLabel.Margin = new System.Windows.Forms.Padding(0);
+            this._textLabel.MaximumSize = new System.Drawing.Size(500, 0);
             this._textLabel.Name = "_textLabel";
             this._textLabel.TabIndex = 0;
             this._textLabel.Text = "<Text>";
@@ -161,6 +288,7 @@
             this._checkBox.AutoSize = true;
             this._checkBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._checkBox.Margin = new System.Windows.Forms.Padding(5, 5, 10, 5);
+            this._checkBox.MaximumSize = new System.Drawing.Size(500, 0);
             this._checkBox.Name = "_checkBox";
             this._checkBox.TabIndex = 1;
             this._checkBox.Text = "<CheckBox>";
@@ -234,6 +362,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
+            this._textPanel.ResumeLayout(false);
+            this._textPanel.PerformLayout();
             this._textTablePanel.ResumeLayout(false);
             this._textTablePanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._icon)).EndInit();
